When the details of a notification cannot be fetched, the page tells the user nothing. With no connection, or with a reply that cannot be read, the fields never fill in, and the only way to ask again is to leave the page and reopen it. The page should say that it is loading while it waits, say plainly that loading failed when it did, and let the user repeat the request from the same page. A successful load should fill the same fields as today, and a reply without a record should still show its toast.

LeadDataBind wraps all of its work in one try block, and its catch copies the exception message into a local called msg that nothing reads. Every failure therefore ends the same way: the method returns and the page stays as it was first drawn. That covers a dropped connection, a timeout, a body that is not JSON, and a success reply without a Result. The wait looks identical, because nothing on the page marks that a request is under way. A user cannot tell a slow reply from one that will never come.

Two things are needed: something on the page that reflects the state of the load, and a way to run the load again. The second is not just a matter of calling LeadDataBind twice. The present lines assign _Client.BaseAddress and add to _Client.DefaultRequestHeaders on every call. HttpClient throws InvalidOperationException if its base address is set after it has sent a request, so a second call would land in the catch before reaching the network. The AuthToken header would be a further trap, since Add appends a value to the client's defaults instead of replacing it.

So I put the address and the headers on an HttpRequestMessage created for each attempt and send it with SendAsync. The address is still GlobalVariables.BaseAddress combined with the same relative path, the verb is still POST, and the Accept and AuthToken headers carry the same values. The token is still read at call time, so a retry picks up whatever value is current then. Moving the client setup into the constructor would also allow repeats, but it would freeze the token at the first value, and a malformed base address would then throw out of the constructor instead of being caught. A new client per attempt would work too, but it is wasteful for the sake of two headers.

For the message I use lblQuestion, the label that holds the notification text. It is already on the page and is where the user is looking. A toast would vanish after a moment and leave the blank page behind, and it gives nothing to press. A toolbar button is the other obvious place for a retry, but it depends on the navigation bar being shown, which I would have to check. A tap on the label depends on nothing beyond the label itself.

The tap recognizer is attached once in the constructor and stays attached. Whether a tap does anything is decided by loadFailed, which ShowLoading clears and ShowLoadFailed sets. LeadDataBind calls ShowLoading before its first await, so an impatient second tap finds the flag already false and starts no parallel request. Tapping the text of a loaded notification does nothing either. I prefer this to adding and removing the recognizer, which would change the label's gesture list while a tap on it is still being handled.

Take a load of notification 7 with no network. Under the present lines PostAsync throws, msg receives the text, and the page shows nothing new. Under the new lines lblQuestion reads "Loading...", then SendAsync throws and it reads "Could not load the notification. Tap here to try again." If the connection is back when the user taps, a new request goes out for the same ID, and a success reply replaces that sentence with Q_Text while the other three labels get their values.

Now take a reply whose Status is "error". Today it shows the "No Record found" toast, and it still does, with no invitation to retry, because the server has answered and asking again is unlikely to help. The new branch has to empty lblQuestion first, or the page would claim to be loading for good. An empty body is different: deserializing it gives null, reading ar.Status throws, and the user now sees the failure text. I leave HTTP status codes out of the decision, as the present code does, since the server may well pair a readable reply with an error code.

Callers are unaffected. The page is pushed with new NotificationView(DataObject.NotificationID), the constructor keeps its signature, and it still starts the load without waiting for it. The catch stays broad, because any exception there means the same thing to the person reading the page.

A test should pin down that a failed first attempt leaves the failure text in lblQuestion, and that a tap then sends a second request with the same NotificationID and a single AuthToken value. It should also check that a tap during loading or after success sends nothing, and that a reply with another status leaves the label empty. Because _Client is created inside the page, such a test probably needs a local server behind GlobalVariables.BaseAddress.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one notification. The constructor starts an asynchronous POST that sends
  * the notification ID as JSON and reads the reply. On a "success" status it fills four labels with
- * the ID, date, text and status; any other status shows a short toast.
+ * the ID, date, text and status; any other status shows a short toast. The text label also tells
+ * that the page is loading or that loading failed; after a failure, tapping it tries again.
  */
 using System;
 using System.Net.Http;
@@ -18,9 +19,17 @@
     public partial class NotificationView : ContentPage
     {
         HttpClient _Client = new HttpClient();
+        // Kept so that a failed load can be repeated for the same notification.
+        readonly int notificationId;
+        // True only between a failed load and the next attempt.
+        bool loadFailed;
         public NotificationView(int id)
         {
             InitializeComponent();
+            notificationId = id;
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += OnQuestionTapped;
+            lblQuestion.GestureRecognizers.Add(retryTap);
             // Not awaited, so the constructor returns before the reply arrives and the labels fill
             // in later.
             LeadDataBind(id);
@@ -30,18 +39,41 @@
         {
             GlobalVariables.FirebaseScreenTrack("Notification", "Notification View");
         }
+
+        private void OnQuestionTapped(object sender, EventArgs e)
+        {
+            // A tap means nothing while a request is running or once the details are shown.
+            if (loadFailed)
+            {
+                LeadDataBind(notificationId);
+            }
+        }
+
+        private void ShowLoading()
+        {
+            loadFailed = false;
+            lblQuestion.Text = "Loading...";
+        }
+
+        private void ShowLoadFailed()
+        {
+            loadFailed = true;
+            lblQuestion.Text = "Could not load the notification. Tap here to try again.";
+        }
+
         private async void LeadDataBind(int id)
         {
             try
             {
+                ShowLoading();
                 string strurl = ("Authentication/NotificationDetails");
-                // Base address and default headers are set on this page's own client just before
-                // its only request.
-                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-
-                _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // Address and headers go on the request, not on the client: the client refuses a
+                // new base address after its first request, and its default headers would pile up.
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post,
+                    new Uri(new Uri(GlobalVariables.BaseAddress), strurl));
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // The token is read from the global value at call time.
-                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+                request.Headers.Add("AuthToken", GlobalVariables.AuthToken);
 
                 ViewNotificationPostData viewNotificationPostData = new ViewNotificationPostData
                 {
@@ -50,8 +82,8 @@
                 string json = JsonConvert.SerializeObject(viewNotificationPostData);
                 HttpContent httpContent = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
-                // The relative path is resolved against the base address set above.
-                var response = await _Client.PostAsync(strurl, httpContent);
+                request.Content = httpContent;
+                var response = await _Client.SendAsync(request);
                 var json6 = response.Content.ReadAsStringAsync().Result;
                 ViewNotificationObject ar = new ViewNotificationObject();
                 ar = JsonConvert.DeserializeObject<ViewNotificationObject>(json6);
@@ -65,14 +97,15 @@
                 }
                 else
                 {
+                    // The server has answered, so the loading text goes and no retry is offered.
+                    lblQuestion.Text = string.Empty;
                     XFToast.ShortMessage("No Record found");
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // The message is kept in a local only, so the user sees nothing when an error
-                // occurs.
-                string msg = ex.Message.ToString();
+                // Whatever went wrong, the user is told on the page and can try again.
+                ShowLoadFailed();
 
             }
         }
